Selecting a nested property such as "Address.City" alongside a plain property "AddressCity" of the same type gives both columns the same SQL alias, so the result is ambiguous. Each should get its own alias. Aliases of all other properties must stay unchanged.

When a column has no alias of its own, the SQL alias is derived from the property name with the dots stripped. That is legal SQL, but it loses information: "Address.City" renders " as AddressCity", and a plain property called "AddressCity" renders exactly the same text. If a type maps both, a query selecting them returns two columns under one name. A lookup by name then probably finds whichever comes first, and wrapping the select in a subquery is an error on most databases.

The simplest cure would be to replace every dot with an underscore, but that would rename every nested alias. The grids pass paths such as "Town.County.Name", which today gives "TownCountyName", and other code may well depend on that form. So I keep the stripped name as the first choice and depart from it only when the mapping shows that the name is already claimed. The mapping is already at hand when the SQL is built, so the alias depends only on the mapping and the path, not on which other columns happen to be in the query.

A name counts as claimed only if the mapping contains it, it is a database field, and its column has no alias of its own. A property with its own column alias does not use its name, so nothing needs to move for it. With both properties mapped that way, "Address.City" becomes "Address_City" while "AddressCity" stays as it is. If "Address_City" is claimed too, the separator grows to two underscores, and so on; every candidate is longer than the last, so a finite mapping ends the search. A name without dots must skip the check, because it would always find itself; comparing the alias with the property name takes care of that.

This does not separate two nested paths that flatten to the same text, such as "A.BC" and "AB.C", nor a clash with an explicit column alias on some other property. Any code that reads results by stripping dots itself still has to be checked for the clashing case. Tests should pin down the pair above, an unclashing path that keeps its stripped alias, a claimed "Address_City", and a same-named property that is not a database field or has its own column alias.

@@ -109,14 +109,33 @@
                 else
                 {
                     // Dots are stripped to form a legal alias, for example "Address.City" becomes
-                    // "AddressCity".
-                    result.AppendFormat(" as {0}", propertyName.Replace(".", String.Empty));
+                    // "AddressCity", or "Address_City" if a plain property already uses that alias.
+                    result.AppendFormat(" as {0}", DeriveAlias(mapping));
                 }
 
                 return result.ToString();
             }
             throw new CustomException(string.Format("Type \"{0}\" doesn't contain property \"{1}\" or it doesn't have database mapping.",
                         mapping.EntityType, propertyName));
+        }
+
+        /// <summary>
+        /// Derives the alias from the property name, avoiding aliases used by plain properties.
+        /// </summary>
+        /// <param name="mapping">The mapping.</param>
+        /// <returns></returns>
+        private string DeriveAlias(IPropertyMapping mapping)
+        {
+            string alias = propertyName.Replace(".", String.Empty);
+            string separator = "_";
+            // A name without dots is its own alias and would always find itself in the mapping.
+            while (alias != propertyName && mapping.ContainsProperty(alias) && mapping[alias].IsDBField
+                && string.IsNullOrEmpty(mapping[alias].Column.Alias))
+            {
+                alias = propertyName.Replace(".", separator);
+                separator += "_";
+            }
+            return alias;
         }
 
         /// <summary>
